Four of the report helpers choose between two members: a market statistic, a mouse coordinate, a trade amount and a ribbon text. Today the choice can only be made through two check numbers whose XOR has to hit a magic value. A call does not say which member it wants, and a wrong pair quietly gives a believable number, a zero, or no change at all. Callers should be able to ask for the member by name, and an undefined choice made that way should fail loudly. Every existing check-pair call must keep its present result.

The four helpers at issue are ReadMarketStatistic, GetMouseCoordinate, GetTradeAmount and SetQatText. Each takes an object and two check arguments, computes their XOR, subtracts a constant and switches on 0 or 1. The meaning of 0 and 1 lives only in a comment inside the body, so a reader at the call site sees two bare numbers and has to work out the XOR to learn which property is read or set.

The second half of the problem is what happens on a miss. ReadMarketStatistic returns 3.98705131594932 and GetTradeAmount returns 0.13670298462138977. Both look like values a report could print. GetMouseCoordinate returns 0, and its own comment admits that this cannot be told apart from a real zero coordinate. SetQatText just leaves the localization as it was. So a slip in one argument does not show up as an error; it shows up as a wrong figure or a missing caption.

Take ReadMarketStatistic with 90 and 4. The XOR is 94, minus 93 is 1, and the present switch returns NumTrades. With 90 and 5 the XOR is 95, minus 93 is 2, and the caller gets 3.98705131594932. One digit separates a trade count from a made-up number, and nothing at the call tells them apart.

What I want is a way to say which member is meant. I give each of the four helpers its own small enum and a second form that takes an enum member instead of the pair. The enum members carry the names of the properties they select, including ProfictFactor spelled as the property is spelled, so that searching for one finds the other.

The enum values are the XOR values themselves: 93 and 94 for the market statistics, 35 and 36 for the mouse, 57 and 58 for the trade, 58 and 59 for the ribbon texts. That lets the check-pair form cast its XOR directly to the enum and switch on named cases. There is then one place where each number is written down, rather than a base constant in the switch and a pair of offsets beside it.

I consider a single shared enum for all eight members and reject it. The value 58 means TotalCommission in GetTradeAmount and QatDialogCaption in SetQatText, so one numbering cannot serve both. Separate enums also let the compiler refuse a mouse axis where a trade figure belongs, which is most of the benefit of naming the choice at all.

I also consider making the check-pair forms throw on a mismatch. That would be the shortest route to loud failures, but it changes what a call gets today, and some callers probably rely, knowingly or not, on a mismatch being harmless. So the old forms keep their fallbacks exactly: the same two odd doubles, the same 0, the same silence. Only the new forms throw, and they have no callers yet to surprise.

In the new forms an undefined enum value raises ArgumentOutOfRangeException naming the parameter. C# lets any integer be cast to an enum, so the default case is reachable, and returning another invented number there would rebuild the very trap I am trying to remove. The check-pair forms never reach that throw, because they forward only the two defined cases and deal with everything else themselves.

The arithmetic stays equivalent. Comparing the XOR minus 93 with 0 and 1 picks out the same integers as comparing the XOR with 93 and 94. The order of operands differs between helpers, check2 before check1 in the mouse and trade versions, but XOR does not care about order. The char and short arguments widen to int before the operation, as they do now.

Running the examples through the new lines gives the same answers. For 90 and 4 the XOR of 94 becomes MarketStatistic.NumTrades and the call forwards to the named form, which returns NumTrades. For 90 and 5 the value 95 matches no case and 3.98705131594932 comes back as before. For the mouse, the char 'A', which is 65, with 98 gives 35 and still yields X. The clear way to write that last call becomes GetMouseCoordinate(args, MouseAxis.X).

SetQatText needs a little more care because its text is generic and is cast to string only when a case matches. A non-string text with a mismatched pair passes without complaint today, and it has to keep doing so. I therefore leave the cast inside the matching cases, at the point of forwarding. The named form simply takes a string, since both properties receive a string and there is no reason to carry a generic parameter and a cast into a new signature.

The new forms share the names of the old ones. They differ in parameter count, two against three for the readers and three against four for SetQatText, so an existing call cannot bind to a new form by accident. A lookup through reflection by name alone would become ambiguous; I think that is unlikely for internal helpers, but it still has to be checked. I keep SecuritySafeCritical on the new forms as well, so that they carry the same attribute as the methods that forward to them.

The comment at the top of the file says that each generic helper takes two check arguments, and that stops being true. It has to explain that the pair is matched against a per-method value, that the four two-member helpers list theirs in enums, and that the named forms throw. The comments inside the four bodies should point at the enum rather than repeat its numbers, otherwise they can drift apart.

A test should pin both sides. For each of the four helpers, one pair per defined value should give the same member as the named form, and a neighbouring value on either side should give the old fallback: 92 and 95 for the market statistic, for example, both returning 3.98705131594932. The ribbon helper also deserves a case where a mismatched pair with a non-string text leaves both properties alone and does not throw. For the named forms, each enum member should reach its own property, and a cast such as (TradeFigure) 59 should raise ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that format numbers and read or set single members of forms, controls, grid and
- * chart elements, trades and market statistics. Each generic helper takes two check arguments and
- * acts only when their XOR minus a per-method constant is 0, or in some helpers 1, which selects a
- * second member. Any other pair makes the helper return null, zero or a fixed number, or do
- * nothing. The methods share no state, so they can be called in any order.
+ * chart elements, trades and market statistics. Helpers that take two check arguments act only when
+ * their XOR matches a per-method value; the four that choose between two members have one value for
+ * each, listed in the enums below. Any other pair makes the helper return null, zero or a fixed
+ * number, or do nothing. Those four also have a form that takes the enum member itself and throws
+ * ArgumentOutOfRangeException for an undefined one. The methods share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,32 @@
   [StandardModule]
   internal sealed class ReportHelpers
   {
+    // The numbers in these enums are the XOR values of the check arguments that select each member,
+    // so they must not be renumbered.
+    internal enum MarketStatistic
+    {
+      ProfictFactor = 93,
+      NumTrades = 94
+    }
+
+    internal enum MouseAxis
+    {
+      X = 35,
+      Y = 36
+    }
+
+    internal enum TradeFigure
+    {
+      Profit = 57,
+      TotalCommission = 58
+    }
+
+    internal enum QatText
+    {
+      QatDialogCaption = 58,
+      QatPlaceBelowRibbonText = 59
+    }
+
     public static string FormatValueText(double value, string format, DoubleToStringNaNSymbol nanSymbol)
     {
       IComparable<string> comparable;
@@ -81,16 +109,30 @@
     [SecuritySafeCritical]
     internal static double ReadMarketStatistic<T0>(T0 statistics, int check1, int check2) where T0 : Monthly_PeriodAnalysis_MarketToMarket
     {
-      // An XOR of 93 reads ProfictFactor and 94 reads NumTrades; for example 90 ^ 4 = 94 selects
-      // NumTrades. Other values return a fixed number, not a statistic.
-      switch ((check1 ^ check2) - 93)
-      {
-        case 0:
+      // An XOR equal to a MarketStatistic value reads that statistic; for example 90 ^ 4 = 94
+      // selects NumTrades. Other values return a fixed number, not a statistic.
+      MarketStatistic statistic = (MarketStatistic) (check1 ^ check2);
+      switch (statistic)
+      {
+        case MarketStatistic.ProfictFactor:
+        case MarketStatistic.NumTrades:
+          return ReadMarketStatistic(statistics, statistic);
+        default:
+          return 3.98705131594932;
+      }
+    }
+
+    [SecuritySafeCritical]
+    internal static double ReadMarketStatistic<T0>(T0 statistics, MarketStatistic statistic) where T0 : Monthly_PeriodAnalysis_MarketToMarket
+    {
+      switch (statistic)
+      {
+        case MarketStatistic.ProfictFactor:
           return statistics.ProfictFactor;
-        case 1:
+        case MarketStatistic.NumTrades:
           return statistics.NumTrades;
         default:
-          return 3.98705131594932;
+          throw new ArgumentOutOfRangeException(nameof(statistic));
       }
     }
 
@@ -105,48 +147,91 @@
     [SecuritySafeCritical]
     internal static int GetMouseCoordinate<T0>(T0 args, char check1, int check2) where T0 : MouseEventArgs
     {
-      // An XOR of 35 gives X and 36 gives Y; anything else gives 0, which cannot be told apart
-      // from a real zero coordinate.
-      switch ((check2 ^ check1) - 35)
-      {
-        case 0:
+      // An XOR equal to a MouseAxis value gives that coordinate; anything else gives 0, which
+      // cannot be told apart from a real zero coordinate.
+      MouseAxis axis = (MouseAxis) (check2 ^ check1);
+      switch (axis)
+      {
+        case MouseAxis.X:
+        case MouseAxis.Y:
+          return GetMouseCoordinate(args, axis);
+        default:
+          return 0;
+      }
+    }
+
+    [SecuritySafeCritical]
+    internal static int GetMouseCoordinate<T0>(T0 args, MouseAxis axis) where T0 : MouseEventArgs
+    {
+      switch (axis)
+      {
+        case MouseAxis.X:
           return args.X;
-        case 1:
+        case MouseAxis.Y:
           return args.Y;
         default:
-          return 0;
+          throw new ArgumentOutOfRangeException(nameof(axis));
       }
     }
 
     [SecuritySafeCritical]
     internal static double GetTradeAmount<T0>(T0 trade, int check1, short check2) where T0 : Trade
     {
-      // An XOR of 57 gives Profit and 58 gives TotalCommission; other values return a fixed
+      // An XOR equal to a TradeFigure value gives that amount; other values return a fixed
       // number.
-      switch ((check2 ^ check1) - 57)
-      {
-        case 0:
+      TradeFigure figure = (TradeFigure) (check2 ^ check1);
+      switch (figure)
+      {
+        case TradeFigure.Profit:
+        case TradeFigure.TotalCommission:
+          return GetTradeAmount(trade, figure);
+        default:
+          return 0.13670298462138977;
+      }
+    }
+
+    [SecuritySafeCritical]
+    internal static double GetTradeAmount<T0>(T0 trade, TradeFigure figure) where T0 : Trade
+    {
+      switch (figure)
+      {
+        case TradeFigure.Profit:
           return trade.Profit;
-        case 1:
+        case TradeFigure.TotalCommission:
           return trade.TotalCommission;
         default:
-          return 0.13670298462138977;
+          throw new ArgumentOutOfRangeException(nameof(figure));
       }
     }
 
     [SecuritySafeCritical]
     internal static void SetQatText<T0, T1>(T0 localization, T1 text, char check1, short check2) where T0 : DevComponents.DotNetBar.RibbonLocalization where T1 : class
     {
-      // An XOR of 58 sets the dialog caption and 59 the below-ribbon text; other values leave the
-      // localization unchanged.
-      switch ((check1 ^ check2) - 58)
-      {
-        case 0:
-          localization.QatDialogCaption = (string) (object) text;
+      // An XOR equal to a QatText value sets that text; other values leave the localization
+      // unchanged and do not cast text.
+      QatText target = (QatText) (check1 ^ check2);
+      switch (target)
+      {
+        case QatText.QatDialogCaption:
+        case QatText.QatPlaceBelowRibbonText:
+          SetQatText(localization, target, (string) (object) text);
           break;
-        case 1:
-          localization.QatPlaceBelowRibbonText = (string) (object) text;
+      }
+    }
+
+    [SecuritySafeCritical]
+    internal static void SetQatText<T0>(T0 localization, QatText target, string text) where T0 : DevComponents.DotNetBar.RibbonLocalization
+    {
+      switch (target)
+      {
+        case QatText.QatDialogCaption:
+          localization.QatDialogCaption = text;
           break;
+        case QatText.QatPlaceBelowRibbonText:
+          localization.QatPlaceBelowRibbonText = text;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(target));
       }
     }
 
